While a cashier settles the final invoice, the dialog knows the residual but not how much of it the entered payments already cover. With a split payment the cashier has to work out the rest in their head, and while Submit stays disabled nothing says why. Offer the payments total and the amount still to be collected, let the cashier settle that amount in one step with the selected payment type, and give a short reason whenever Submit is unavailable. All of it must follow every change of items, payments or advances. When Submit is allowed must not change.

The final-invoice step already derives most of what it needs. Residual says what the final payments must total, IsOverpaid says whether it has gone below zero, and CanSubmit combines three conditions: at least one item, a Residual of zero or more, and a payments sum that lies less than 0.01 from Residual. The third condition is the one a cashier struggles with, because the sum it uses is computed inside the expression and never leaves it.

The cause is visible in what gets announced. A change in either collection raises ItemsTotal, Residual, IsOverpaid and CanSubmit, and a change of NetAdvances raises the last three. None of these moves when a payment is entered except CanSubmit, and that is a plain yes or no. The dialog can show that Submit is off, but it has no value that tells how far off the payments are.

Take items worth 100 with NetAdvances of 30. Residual is 70. After a first payment of 40, Residual still reads 70 and CanSubmit is false, so the cashier must subtract 40 from 70 to know what to ask for. With the new members PaymentsTotal is 40, RemainingDue is 30.00, and SubmitHint reads "30.00 still to be paid" in a culture that writes a decimal dot. Running the new command records a payment of 30.00, after which RemainingDue is 0 and SubmitHint is null.

I keep Residual as it is. Redefining it as the amount left after payments would be shorter, but CanSubmit compares against it, IsOverpaid is derived from it, and a dialog binding probably shows it as the invoice's due amount. A separate RemainingDue lets the fixed target and the moving balance stand side by side, which is what someone collecting two or three payments wants to see.

Another option is to fill the amount field with the remainder and let the cashier confirm it. That costs a second action, and the text would then have to survive the trip through number parsing. Recording the payment directly from the decimal avoids both. A cashier who wants to split differently still types an amount in the usual way, so the command is an addition and not a replacement.

Rounding needs care, since quantity and unit price may both be fractional. An item of 1.5 × 33.35 gives 50.025, and nobody pays that. RemainingDue therefore rounds to two decimals, with midpoints away from zero, which makes it 50.03. The recorded payment differs from Residual by 0.005, which is inside the tolerance, so Submit becomes available. In general this rounding moves a value by at most 0.005, so one use of the command always lands within the limit.

The enabling condition works on the unrounded difference for the same reason. Suppose the cashier pays 50.02 against that 50.025. The gap is 0.005 and CanSubmit already accepts it, yet the rounded figure is 0.01. If the command followed the rounded figure, it would offer to collect another 0.01 on an invoice that is ready to send. Requiring a raw gap of at least 0.01 makes CanPayRemaining false exactly where CanSubmit begins to tolerate the shortfall.

Both checks now depend on the same limit, so I give it a name, PaymentTolerance, instead of writing 0.01m twice. CanSubmit keeps its strict less-than comparison and its two other conditions; only the sum and the literal are read through names. A gap of exactly 0.01 is rejected for submission today and stays rejected, and on the short side it is the smallest gap the new command will settle.

SubmitHint has to agree with CanSubmit in every case, being null when and only when submission is allowed. It asks CanSubmit itself first, then checks for missing items, then for advances above the items total. What is left is a payments mismatch of at least 0.01 in one direction or the other, so the sign of RemainingDue picks the wording and the printed figure can never be 0.00. The message about advances carries no amount, because a tiny negative Residual could otherwise print as zero.

Too much money is a case of its own. With Residual at 70 and payments of 80, CanSubmit is false today with nothing to say that the trouble lies with the payments. RemainingDue becomes -10.00, the hint says the payments exceed the residual by 10.00, and the settling command is disabled. Advances that cover the items exactly leave Residual at 0, so with no payments there is nothing to settle and no hint appears.

I keep the hint apart from ErrorMessage. That property carries the outcome of something the cashier tried, and a failed submission puts the exception text there. A hint written into the same place on each collection change would wipe such a message or be wiped by it. As a computed property the hint cannot go stale, provided it is announced whenever its inputs move.

That announcing is the part easiest to get wrong. Both handlers need the same growing set of names plus a second command to re-check, and two copies would drift apart. I gather the shared part in NotifySettlementChanged. The collection handler still raises ItemsTotal first and now PaymentsTotal after it, while the advances handler raises neither, because neither depends on NetAdvances. Residual, IsOverpaid and CanSubmit keep their relative order, and SubmitCommand is still re-evaluated on both routes.

Inside the command I check CanPayRemaining again before recording anything. As far as I know, the toolkit's generated command does not consult its condition when Execute is called straight from code, and a payment of zero or less must never reach the list. The command also empties the amount field and the error, so that a half-typed figure is not left behind to be entered on top of a settled invoice. The page that opens this step passes a service provider and a cashier id, and that construction is untouched. The dialog's markup still has to bind the new members before a cashier sees them.

Tests should pin the 100, 30, 40 sequence through to an enabled Submit, and the 50.025 case with both the command's 50.03 and a typed 50.02, after which the command must be disabled. They should also cover each of the four hint texts, the null hint when advances equal the items total, and a direct Execute with nothing left, which must leave the payments unchanged. One more should change NetAdvances alone and expect notifications for RemainingDue, CanPayRemaining and SubmitHint, since a forgotten notification is the likeliest regression here.

@@ -2,9 +2,10 @@
  * Holds the final-invoice step of an advance collection, where the cashier adds line items and
  * payments while derived totals and the Submit command's enabled state track them. ItemsTotal
  * minus NetAdvances gives Residual. Submit is allowed only when items exist, Residual is not
- * negative, and the payments match Residual to within 0.01. Both collections and NetAdvances raise
- * change notifications for the derived values. Submit sends one FinalizeAdvanceCollectionCommand
- * through MediatR in a fresh DI scope.
+ * negative, and the payments match Residual to within 0.01; SubmitHint says what is missing
+ * otherwise. RemainingDue is the part of Residual not yet covered by payments, and it can be
+ * settled in one step. Both collections and NetAdvances raise change notifications for the derived
+ * values. Submit sends one FinalizeAdvanceCollectionCommand through MediatR in a fresh DI scope.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,9 @@
 /// </summary>
 public partial class FinalizeAdvanceViewModel : ObservableObject
 {
+    /// <summary>Payments match the residual when they differ from it by less than this.</summary>
+    private const decimal PaymentTolerance = 0.01m;
+
     private readonly IServiceProvider _serviceProvider;
 
     public FinalizeAdvanceViewModel(IServiceProvider serviceProvider, int cashierId)
@@ -79,6 +83,22 @@
     /// <summary>True when the advances exceed the residual — the hotel owes money back.</summary>
     public bool IsOverpaid => Residual < 0m;
 
+    /// <summary>The sum of the payments entered so far.</summary>
+    public decimal PaymentsTotal => Payments.Sum(p => p.Amount);
+
+    /// <summary>
+    /// What is still to be collected, rounded to two decimals. Negative when the payments exceed
+    /// the residual.
+    /// </summary>
+    public decimal RemainingDue
+        => Math.Round(Residual - PaymentsTotal, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// True when the payments fall short by more than CanSubmit tolerates. Compares the unrounded
+    /// difference, so nothing more is offered for collection once the payments match.
+    /// </summary>
+    public bool CanPayRemaining => Residual - PaymentsTotal >= PaymentTolerance;
+
     /// <summary>
     /// Example: items 2 × 50 = 100 with NetAdvances 30 leave Residual 70, so payments of 40 and 30
     /// enable Submit; NetAdvances 120 gives Residual -20, IsOverpaid is true, and Submit stays
@@ -87,7 +107,24 @@
     public bool CanSubmit
         => FinalItems.Count > 0
             && Residual >= 0m
-            && Math.Abs(Payments.Sum(p => p.Amount) - Residual) < 0.01m;
+            && Math.Abs(PaymentsTotal - Residual) < PaymentTolerance;
+
+    /// <summary>Why Submit is unavailable, or null when CanSubmit holds.</summary>
+    public string? SubmitHint
+    {
+        get
+        {
+            if (CanSubmit) return null;
+            if (FinalItems.Count == 0) return "Add at least one item";
+            if (IsOverpaid) return "The advances exceed the items total";
+
+            // Only a payment mismatch of at least PaymentTolerance is left here, so the rounded
+            // amount is never zero.
+            return RemainingDue > 0m
+                ? $"{RemainingDue:0.00} still to be paid"
+                : $"Payments exceed the residual by {-RemainingDue:0.00}";
+        }
+    }
 
     [RelayCommand]
     private void AddFinalItem()
@@ -129,6 +166,21 @@
         // Uses the currently selected type; the amount field is cleared but the type selection
         // stays.
         Payments.Add(new PaymentRow(PaymentType, amount));
+        PaymentAmount = string.Empty;
+        ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Records one payment of the currently selected type for everything still to be collected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPayRemaining))]
+    private void AddRemainingPayment()
+    {
+        // Execute can be called without asking CanExecute first, and a payment must be positive.
+        if (!CanPayRemaining) return;
+
+        Payments.Add(new PaymentRow(PaymentType, RemainingDue));
+        // A half-typed amount is dropped so that it is not added on top of the settled residual.
         PaymentAmount = string.Empty;
         ErrorMessage = null;
     }
@@ -154,7 +206,7 @@
 
     /// <summary>
     /// The generated SubmitCommand is enabled only while CanSubmit holds, and is re-evaluated
-    /// through NotifyCanExecuteChanged in OnMutated and OnNetAdvancesChanged.
+    /// through NotifySettlementChanged, which OnMutated and OnNetAdvancesChanged both call.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     public async Task<FinalizeAdvanceCollectionResponse?> Submit()
@@ -181,21 +233,31 @@
 
     private void OnMutated(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // ItemsTotal, Residual, IsOverpaid and CanSubmit are computed properties, so bindings
-        // learn of changes only through these explicit notifications.
         OnPropertyChanged(nameof(ItemsTotal));
+        OnPropertyChanged(nameof(PaymentsTotal));
+        NotifySettlementChanged();
+    }
+
+    partial void OnNetAdvancesChanged(decimal value)
+    {
+        // ItemsTotal and PaymentsTotal are not raised here because they depend only on the
+        // collections.
+        NotifySettlementChanged();
+    }
+
+    /// <summary>
+    /// Raises everything that depends on the balance between items, advances and payments. These
+    /// are computed properties, so bindings learn of changes only through explicit notifications.
+    /// </summary>
+    private void NotifySettlementChanged()
+    {
         OnPropertyChanged(nameof(Residual));
         OnPropertyChanged(nameof(IsOverpaid));
+        OnPropertyChanged(nameof(RemainingDue));
+        OnPropertyChanged(nameof(CanPayRemaining));
         OnPropertyChanged(nameof(CanSubmit));
+        OnPropertyChanged(nameof(SubmitHint));
+        AddRemainingPaymentCommand.NotifyCanExecuteChanged();
         SubmitCommand.NotifyCanExecuteChanged();
     }
-
-    partial void OnNetAdvancesChanged(decimal value)
-    {
-        // ItemsTotal is not raised here because it depends only on the items.
-        OnPropertyChanged(nameof(Residual));
-        OnPropertyChanged(nameof(IsOverpaid));
-        OnPropertyChanged(nameof(CanSubmit));
-        SubmitCommand.NotifyCanExecuteChanged();
-    }
 }
